Children of a view always go directly under the view's own transform. That fails for composite prefabs such as a scroll view, whose items belong under an inner content object: items land beside the viewport and scrollbar, and child counts and position checks include those built-in parts. Whoever creates the adapter should be able to say, per view, which inner transform hosts its children. Creating, reparenting, counting and checking children should all respect that, and so should the layout group settings. Views with no such transform, and adapters created as today, must behave exactly as now.

The adapter treats a view and the place where its children live as the same thing. SetParent attaches to parentView.Comp.transform, GetChildCount reads childCount from view.Comp's transform, IsChildOf calls GetChild on the parent's own transform, and Instantiate hands parentView?.Comp.transform to Unity. That is right for a plain panel and wrong for any prefab with an internal structure.

A scroll view is the obvious case. Say its root has two children, Viewport and Scrollbar, and the items belong under a Content object inside Viewport. With no items yet, GetChildCount on that view gives 2. SetParent of a first item makes it the root's third child, at index 2, next to the scrollbar and outside the scrolling area. IsChildOf(item, scroll, 0) compares the item with Viewport and gives false.

With an adapter that knows Content is the host, the same steps give the answers a UI layer wants. GetChildCount gives 0 before anything is added, the first item goes under Content at index 0, and IsChildOf(item, scroll, 0) is true. The built-in parts of the prefab drop out of the arithmetic entirely, which matters because shared code that reconciles children probably compares these counts and indices with its own list.

The need is for one answer to the question of where a view's children sit, used by every operation that depends on it. Changing only SetParent would be worse than changing nothing: items would land under Content while the count and the index check still looked at the root. So I put the decision in one private method, GetChildContainer, and have each of these operations go through it.

The choice itself comes from outside, as a Func<UnityView, Transform> passed to a new constructor. The alternative that suggests itself is searching for a child with an agreed name, but that imposes a naming rule on every prefab and could silently redirect children in a prefab that already happens to use the name. A field on the component would also work, but it spreads the feature beyond the adapter. A delegate leaves the project free to use a marker component, a lookup or a type check.

Existing construction has to keep working. The program creates the adapter with no arguments, both for the UI context and for a one-off SyncLayout call in a filter helper. I keep an explicit parameterless constructor instead of giving the new one a default value, so reflection and generic creation still find it too. In that mode the delegate is null and GetChildContainer returns view.Comp.transform, the very transform used today.

The delegate may have nothing to say about most views, so a null result means the view's own transform. I test the result with Unity's != and not with the ?? operator, because a destroyed Transform is still a non-null reference in plain C#. With the Unity comparison, a container that has been destroyed falls back to the view as well. GetChildContainer does not tolerate a null view: SetParent with a null parent throws today, and quietly detaching the view to the scene root would be a different result.

Instantiate needs care in both branches. An ordinary prefab only needs a different parent argument, with null still passed when there is no parent view. An addressable prefab is created by apv.Instantiate(parentView), which takes the view rather than a transform, so the instance starts under the parent's own transform. I move it afterwards with worldPositionStays false, as SetParent does, and only if a delegate is set and it names a different transform. An adapter without one therefore never touches the new view's Comp in that branch, which is safer if some addressable views fill it in late.

SyncLayout is the less obvious place. A Unity layout group arranges the direct children of the object it sits on. Left on the scroll view's root, it would arrange Viewport and Scrollbar and ignore the items. So UpdateRectTransform keeps the view's own rect, while UpdateLayoutGroup receives the container. If the container is a plain Transform, the layout group stays on the view's rect, since that call is given a RectTransform today. The boolean result is still passed straight back. It remains to be checked that UpdateLayoutGroup takes nothing from its target that only the view's root would have.

The delegate runs on every one of these operations, so the documentation on the constructor asks for something cheap and stable. If its answer for a view changed while children were in place, the count would refer to one transform and the children would sit under another. It also asks for the view's own transform or one below it, because a container elsewhere would not be destroyed together with its view. I state these as requirements and do not enforce them on each call.

Another effect to accept is that IsChildOf still throws when the index is out of range, but the range is now the container's. For the scroll view, index 1 is valid on the root today, and with Content as the container it is valid only once two items exist. The comment there has to say container, since the parent's child range would no longer be accurate.

Tests should pin down three things. An adapter built without arguments, and one whose delegate returns null, should parent, count and match against the root: 2 for the empty scroll view above. With Content chosen, SetParent and both kinds of Instantiate should leave the item's parent equal to Content, with the count going from 0 to 1 and IsChildOf true at index 0. Finally, SyncLayout with layout data should put the layout group on Content while size and anchor changes land on the root, and a container without a RectTransform should leave the layout group on the root.

@@ -3,6 +3,8 @@
  * reorder and destroy views through Unity transforms and game objects. Every method reaches Unity
  * through the view's Comp component. Instantiate handles addressable prefabs separately.
  * SyncLayout applies a data map to either a RectTransform or a plain Transform.
+ * Children sit directly under a view's own transform unless the adapter is created with a
+ * function that picks an inner container for them, such as the content object of a scroll view.
  */
 using System;
 using Nornerio.UI.Unity.Addressable;
@@ -14,6 +16,36 @@
 {
     public class UnityAdapter : IEngineAdapter<UnityView>
     {
+        // Null when every view hosts its children directly.
+        private readonly Func<UnityView, Transform> _childContainer;
+
+        public UnityAdapter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can place children inside an inner transform of their parent.
+        /// </summary>
+        /// <param name="childContainer">
+        /// Returns the transform that hosts the children of the given view, or null to use the
+        /// view's own transform. The result must be the view's transform or one below it, and must
+        /// stay the same while the view has children. It is called often, so it should be cheap.
+        /// </param>
+        public UnityAdapter(Func<UnityView, Transform> childContainer)
+        {
+            _childContainer = childContainer;
+        }
+
+        private Transform GetChildContainer(UnityView view)
+        {
+            var own = view.Comp.transform;
+            if (_childContainer == null) return own;
+
+            var container = _childContainer(view);
+            // Unity's comparison also treats a destroyed container as null, which ?? would not.
+            return container != null ? container : own;
+        }
+
         public int GetSiblingIndex(UnityView view)
         {
             var ele = view?.Comp;
@@ -31,12 +63,23 @@
             if (prefab is AddressablePrefabView apv)
             {
                 newView =  apv.Instantiate(parentView);
+                // The instance starts under the parent's own transform, so a separate container
+                // needs a move before any sibling index is applied.
+                if (_childContainer != null && parentView != null)
+                {
+                    var container = GetChildContainer(parentView);
+                    if (container != parentView.Comp.transform)
+                    {
+                        newView.Comp.transform.SetParent(container, false);
+                    }
+                }
             }
             else
             {
+                var container = parentView == null ? null : GetChildContainer(parentView);
                 newView = new UnityView()
                 {
-                    Comp = UnityEngine.Object.Instantiate(prefab.Comp, parentView?.Comp.transform, false)
+                    Comp = UnityEngine.Object.Instantiate(prefab.Comp, container, false)
                 };
             }
 
@@ -52,7 +95,7 @@
 
         public void SetParent(UnityView view, UnityView parentView)
         {
-            view.Comp.transform.SetParent(parentView.Comp.transform, false);
+            view.Comp.transform.SetParent(GetChildContainer(parentView), false);
         }
 
         public void Destroy(UnityView view)
@@ -70,7 +113,11 @@
             if (rectTr != null)
             {
                 TransformComponents.UpdateRectTransform(rectTr, data);
-                return TransformComponents.UpdateLayoutGroup(rectTr, data);
+                // A layout group arranges direct children, so it belongs on their container. If
+                // the container is a plain Transform, the layout group stays on the view itself.
+                var containerRect = GetChildContainer(view) as RectTransform;
+                var layoutTr = containerRect != null ? containerRect : rectTr;
+                return TransformComponents.UpdateLayoutGroup(layoutTr, data);
             }
 
             TransformComponents.UpdateTransform(tr, data);
@@ -84,14 +131,13 @@
 
         public int GetChildCount(UnityView view)
         {
-            var ele = view.Comp;
-            return ele.transform.childCount;
+            return GetChildContainer(view).childCount;
         }
 
         public bool IsChildOf(UnityView view, UnityView parentView, int childIndex)
         {
-            // Transform.GetChild throws if childIndex is outside the parent's child range.
-            return parentView.Comp.transform.GetChild(childIndex) == view.Comp.transform;
+            // Transform.GetChild throws if childIndex is outside the container's child range.
+            return GetChildContainer(parentView).GetChild(childIndex) == view.Comp.transform;
         }
 
         public void SetActive(UnityView view, bool active)
